The path that trailing ships follow is maintained by hand in many parts of PlayerController. The wrap-around lookup, the step to the next slot and the rebuild of the whole trail from three target points are each written out several times with small differences. Any adjustment to ship spacing or trail shape must be repeated everywhere, and a missed copy makes options jump when play passes into or out of a boss scene. Each of these rules should exist once and be used everywhere. Ship positions, trail contents and everything other scripts can call must stay exactly as they are.

The trail is a ring buffer, movedRoute, with nextRoute as its head, and ships sit on slots a fixed optionScriptFrame apart. Three rules govern it: which slot a given ship reads, how the head moves forward, and how the whole buffer is filled when the formation is set to known points. None of these has a home of its own in the present code. Each is spelled out wherever it is needed, so the meaning of the buffer is spread across normal movement, ship death, both boss movements, the start layout and the roll reset.

The lookup rule is the most repeated. OptionScriptMove, StartPosition and ResetRoll all loop over one plus optionNum ships, compute nextRoute minus i times optionScriptFrame, add movedRoute.Length when the result is negative, and hand that slot to SetPosition. ShipDeath applies the same arithmetic to nextRoute itself, stepping it back one spacing and wrapping. Those four places have to agree: if one reads a different slot from the others, an option visibly jumps as control passes between them.

The fill rule is the longest. BossAppearMove, BossDeathMove and StartPosition each set nextRoute to the last slot, store a head position there, interpolate from the first point to the second over half the buffer, then from the second to the third over the other half. The loops differ only in local names, comments and the arrays they read. The second loop in each carries an awkward offset, i minus routeEnd / 2, which is easy to break when only one copy gets touched.

The cause is simply that each scene effect grew its own version of the same bookkeeping. I give each rule one private method: one that turns a place in the formation into a slot, one that puts the living ships on their slots, one that moves the head forward, and one that lays the trail through a list of points. The callers then say what they want and keep only the decisions that are really theirs.

I considered moving the buffer, the head and these operations into a small nested class, as is already done for Ship. That would be tidy, but movedRoute and nextRoute are protected and EventPlayerController derives from this class, so it may well touch them directly. Keeping the fields where they are and adding methods around them leaves any such use working. I make the methods private because nothing outside needs them, and a subclass that happens to have a method of the same name is then not disturbed.

Placement must not decide on its own whether it applies. OptionScriptMove and ResetRoll only place ships when state is SHIP, whereas StartPosition places them without asking. If I put that test inside the shared method I would quietly change StartPosition, so the test stays with the two callers that have it. Likewise ResetRoll must not move the head, which is why placing and advancing are separate operations rather than one combined step.

The count of ships also stays as it is. The loop runs while i is below one plus optionNum, so with no options only the main ship is placed, and if optionNum were ever -1 the loop would do nothing. Both outcomes carry over because the shared loop has the same bound. Dead slots beyond the living ones are left untouched, as today.

Laying the trail needs one detail respected. In the two boss movements the last slot receives refTransform.position, which can still be on its way to the target, while the interpolation starts from targetPos[0]. In StartPosition both are shipPosition[0]. So the shared method takes the head position separately from the points. Deriving the head from the first point would put the boss movements' newest slot at the final target before the controller gets there, and the main ship would then be read from the wrong place.

For the spacing inside that method I keep half of the last index rather than optionScriptFrame. The two probably coincide, since the buffer is probably sized as two spacings plus one; the existing comments give 11 slots with a spacing of 5, which fits. Using the buffer's own length keeps every write inside the array and keeps the division identical to what runs now. Nesting the loop over pairs of points removes the offset arithmetic, because the inner counter restarts at 1 for each leg.

A worked case for lookup: with 11 slots, a spacing of 5 and nextRoute at 3, the present loops give slot 3 for the main ship, 3 - 5 + 11 = 9 for the first option and 3 - 10 + 11 = 4 for the second. The shared lookup gives 3, 9 and 4 for places 0, 1 and 2. In ShipDeath the present lines take nextRoute from 3 to -2 and then to 9, and asking for place 1 gives 9 directly. Advancing from 10 goes to 11 and resets to 0 both before and after.

A worked case for laying: take 11 slots and points (0, 0, 5.5), (-3, 0, 5.5) and (3, 0, 5.5). At present the first leg has a step of 0.6 in x, so slot 9 holds x = -0.6 and slot 5 holds -3. The second leg has a step of -1.2, so slot 4 holds -1.8 and slot 0 holds 3. With the nested loop, the first leg writes index 10 - j and the second writes 10 - 5 - j, using the same start points and steps, so slots 9, 5, 4 and 0 receive the same values. Slot 10 holds whatever head is passed in.

ShipDeath always steps back exactly one spacing when a ship is promoted, however far back that ship had been flying. One could argue for a larger step when two slots empty together, but that is a question of how the game should feel rather than of repeated code, so I leave the result alone and only express it through the shared lookup.

BossAppearMove in robot form also records the position and moves the head, which is the same advance that ends OptionScriptMove. Both use the shared step. The early return in OptionScriptMove for no input or a zero time scale stays ahead of it, so a stationary formation still does not consume trail slots. The easing of the ships toward their targets remains in the boss methods, because it concerns motion toward a target and not the trail.

A test should pin down the buffer contents and nextRoute after StartPosition and after each boss movement, with a controller position that differs from the target so the head is checked separately. It should also cover lookup on both sides of the wrap, the head going from the last slot to 0, and ResetRoll leaving nextRoute unchanged. Running those checks with a spacing other than 5 would confirm that no number from the examples has crept into the logic.

@@ -427,38 +427,80 @@
 		
 		// 今メインオブジェクトが通った場所に自分の現在地をセット！
 		movedRoute[nextRoute] = refTransform.position;
-		// オプションの個数分だけめぐる
-		int loop_num = 1 + optionNum;
 
 		// ロボット状態ではないとき
 		if(state == (int)STATE.SHIP){
-			// Ship i reads the slot i * optionScriptFrame behind nextRoute, wrapping. Example with
-			// 11 slots, frame 5 and nextRoute 3: slot 3 for the main, 3-5+11 = 9 for option 1 and
-			// 3-10+11 = 4 for option 2.
-			for(int i = 0; i < loop_num; i++){
-
-				// nextRouteの始めの場所に通った場所が来るぜ
-				
-				// 保存されてる距離を増やしていく
-				int route = nextRoute - i * optionScriptFrame;
-				
-				// 足して足りない量だけ追加してこれまでいったルートに設定
-				if(route < 0){ route += movedRoute.Length; }
-				// Slot 0 gets the controller's own position, so the main ship sits exactly on the
-				// transform.
-				ship[i].SetPosition(ref movedRoute[route]);
-			}
+			// The head slot was just set to the controller's own position, so the main ship sits
+			// exactly on the transform.
+			PlaceShipsOnRoute();
 		}
 		
 		// 動かなかったら無駄なので終了
 		if((inputX == 0 && inputY == 0) || Time.timeScale == 0){ return; }
 
 		// ius何かが入力されて動いているので次のルートに設定する
+		AdvanceRoute();
+	}
+	
+	/// <summary>
+	/// Slot of movedRoute read by the ship at the given place in the formation: order *
+	/// optionScriptFrame behind nextRoute, wrapping. Example with 11 slots, frame 5 and nextRoute
+	/// 3: slot 3 for the main, 3-5+11 = 9 for option 1 and 3-10+11 = 4 for option 2.
+	/// </summary>
+	private int GetRouteIndex(int order){
+		
+		int route = nextRoute - order * optionScriptFrame;
+		
+		// 足して足りない量だけ追加してこれまでいったルートに設定
+		if(route < 0){ route += movedRoute.Length; }
+		
+		return route;
+	}
+	
+	/// <summary>
+	/// Places only the main plus optionNum living options; dead slots keep their positions. The
+	/// state is not checked here and nextRoute does not move.
+	/// </summary>
+	private void PlaceShipsOnRoute(){
+		
+		int loopNum = 1 + optionNum;
+		for(int i = 0; i < loopNum; i++){
+			ship[i].SetPosition(ref movedRoute[GetRouteIndex(i)]);
+		}
+	}
+	
+	// 次のルートに進む・・・終端を超えたら序盤にもどる
+	private void AdvanceRoute(){
+		
 		nextRoute++;
-		
-		// その他のオプションたちはこのルートを通ってくるので、次の通る場所がルートの終端を超えていない限り、ルートの序盤にもう一回もどる
 		if(nextRoute >= movedRoute.Length){
 			nextRoute = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the whole trail through the three target points, in slot order, and puts the head
+	/// on the last slot. With 11 slots: slot 10 is head, slots 9..5 step from target[0] to
+	/// target[1] and slots 4..0 step on to target[2]. head is separate because the controller may
+	/// not have reached target[0] yet.
+	/// </summary>
+	private void LayRoute(Vector3 head, Vector3[] target){
+		
+		int routeEnd = movedRoute.Length - 1;
+		int spacing = routeEnd / 2;
+		
+		nextRoute = routeEnd;
+		movedRoute[routeEnd] = head;
+		
+		for(int i = 1; i < SHIP_NUM_MAX; i++){
+			
+			int legStart = routeEnd - (i - 1) * spacing;
+			Vector3 step = (target[i - 1] - target[i]) / spacing;
+			
+			// +1は線上だからその排除
+			for(int j = 1; j < spacing + 1; j++){
+				movedRoute[legStart - j] = target[i - 1] - step * j;
+			}
 		}
 	}
 	
@@ -959,11 +1001,10 @@
 						}
 						
 						// 親目掛けて行くためのルートの継ぎ方をあわせる--イベントに来て変わった装置
-						nextRoute -= optionScriptFrame;
 						// Steps the route head back one spacing, wrapping, so the transform jumps
 						// to the slot the promoted ship was following. Example with 11 slots and
-						// frame 5: 3 becomes -2 and then 9.
-						if(nextRoute < 0){ nextRoute += movedRoute.Length; }
+						// frame 5: 3 becomes 9.
+						nextRoute = GetRouteIndex(1);
 						
 						// Moves the controller onto the new main's spot so the formation does not
 						// snap forward.
@@ -1193,12 +1234,7 @@
 			movedRoute[nextRoute] = refTransform.position;
 
 			// ius何かが入力されて動いているので次のルートに設定する
-			nextRoute++;
-			
-			// その他のオプションたちはこのルートを通ってくるので、次の通る場所がルートの終端を超えていない限り、ルートの序盤にもう一回もどる
-			if(nextRoute >= movedRoute.Length){
-				nextRoute = 0;
-			}
+			AdvanceRoute();
 		}
 		// 船モード
 		else if(state == (int)STATE.SHIP){
@@ -1229,32 +1265,8 @@
 			}
 
 			// オブジェクト達に低い座標値でくる
-			int routeEnd = movedRoute.Length - 1;
-			nextRoute = routeEnd;
-			// Rebuilds the whole trail so options follow the new layout. With 11 slots: slot 10 is
-			// the main, slots 9..5 step to the left target, so slot 5 equals it, and slots 4..0
-			// step to the right target, so slot 0 equals it.
-			movedRoute[routeEnd] = refTransform.position;
-			
-			// オプションの個数分だけめぐる
-			Vector3 distanceOption = (targetPos[0] - targetPos[1]) / (routeEnd / 2);
-			
-			// ロボット状態ではないとき
-			for(int i = 1; i < routeEnd / 2 + 1; i++){
-				
-				// 最終地点に至るまでのルートの確保 +1は線上だからその排除-本体の上のルート
-				movedRoute[routeEnd - i] = targetPos[0] - distanceOption * i;
-			}
-			
-			// オプションの個数分だけめぐる
-			distanceOption = (targetPos[1] - targetPos[2]) / (routeEnd / 2);
-			
-			// ロボット状態ではないとき
-			for(int i = routeEnd / 2 + 1; i < routeEnd + 1; i++){
-				
-				// 本体の下のルート
-				movedRoute[routeEnd - i] = targetPos[1] - distanceOption * (i - (routeEnd / 2));
-			}
+			// Rebuilds the whole trail so options follow the new layout.
+			LayRoute(refTransform.position, targetPos);
 			
 		}
 	}
@@ -1332,29 +1344,7 @@
 				}
 
 				////////// オプションを従わせる
-				// 左オプション
-				int routeEnd = movedRoute.Length - 1;
-				nextRoute = routeEnd;
-				movedRoute[routeEnd] = refTransform.position;
-				
-				// オプションの個数分だけめぐる
-				Vector3 distanceOption = (targetPos[0] - targetPos[1]) / (routeEnd / 2);
-				
-				// ロボット状態ではないとき
-				for(int i = 1; i < routeEnd / 2 + 1; i++){
-
-					// 最終地点に至るまでのルートの確保 +1は線上だからその排除
-					movedRoute[routeEnd - i] = targetPos[0] - distanceOption * i;
-				}
-				
-				// オプションの個数分だけめぐる
-				distanceOption = (targetPos[1] - targetPos[2]) / (routeEnd / 2);
-				
-				// ロボット状態ではないとき
-				for(int i = routeEnd / 2 + 1; i < routeEnd + 1; i++){
-
-					movedRoute[routeEnd - i] = targetPos[1] - distanceOption * (i - (routeEnd / 2));
-				}
+				LayRoute(refTransform.position, targetPos);
 				
 				// 自機がボスのよこを通ったらダメージ・・・ロボットになったらダメージなし
 				float collideSize = 1;
@@ -1446,44 +1436,10 @@
 		
 		refTransform.position = shipPosition[0];
 		
-		int routeEnd = movedRoute.Length - 1;
-	
-		Vector3 distance = Vector3.zero;
-		
-		
-		nextRoute = routeEnd;
-		movedRoute[routeEnd] = shipPosition[0];
-		// Example with 11 slots: routeEnd 10, step (start - first option)/5, so slots 9..5 run
-		// from the main's spot down to exactly the first option's spot.
-		distance = (shipPosition[0] - shipPosition[1]) / (routeEnd / 2);
-		
-		for(int i = 1; i < routeEnd / 2 + 1; i++){
-			
-			// 最終地点に至るまでのルートの確保 +1は線上だからその排除
-			movedRoute[routeEnd - i] = shipPosition[0] - distance * i;
-		}
-		
-		distance = (shipPosition[1] - shipPosition[2]) / (routeEnd / 2);
-		
-		// Slots 4..0 continue from the first option's spot to the second's, so slot 0 is
-		// (2,1,2.5).
-		for(int i = routeEnd / 2 + 1; i < routeEnd + 1; i++){
-			
-			movedRoute[routeEnd - i] = shipPosition[1] - distance * (i - (routeEnd / 2));
-		}
+		LayRoute(shipPosition[0], shipPosition);
 		
 		// オプションの動作
-		int loopNum = 1 + optionNum;
-		// Places only the main plus optionNum living options; dead slots keep their positions.
-		for(int i = 0; i < loopNum; i++){
-			
-			// 保存されてる距離を増やしていく
-			int route = nextRoute - i * optionScriptFrame;
-			
-			// 足して足りない量だけ追加してこれまでいったルートに設定
-			if(route < 0){ route += movedRoute.Length; }
-			ship[i].SetPosition(ref movedRoute[route]);
-		}
+		PlaceShipsOnRoute();
 	}
 	
 	public bool isChangeEffect(){
@@ -1510,20 +1466,11 @@
 		// 回せ
 		refTransform.rotation = Quaternion.AngleAxis(angleZ, Vector3.forward );
 		
-		int loopNum = 1 + optionNum;
-		
 		// ロボット状態ではないとき
 		if(state == (int)STATE.SHIP){
 			// Resets the ships to their route slots without advancing nextRoute, so the trail
 			// stays put while the tilt settles.
-			for(int i = 0; i < loopNum; i++){
-				
-				int route = nextRoute - i * optionScriptFrame;
-				
-				// 足して足りない量だけ追加してこれまでいったルートに設定
-				if(route < 0){ route += movedRoute.Length; }
-				ship[i].SetPosition(ref movedRoute[route]);
-			}
+			PlaceShipsOnRoute();
 		}
 	}
 }
